The range lookup for cloud practice charts always leaves out rows that fall on the lower or upper bound. To get January through March, a caller has to work out the periods just outside that span and pass those instead, which is easy to get wrong around year ends. Let callers ask for a range that includes both bounds. Existing two-bound calls must keep returning exactly what they do now.

The range query cuts a prefix from EntryPeriodDate, sized from each bound, and compares it with a strict > on the lower side and a strict < on the upper side. A row whose prefix equals either bound is therefore never returned. That is a deliberate, documented rule, but it is the only one on offer. Anyone who thinks in terms of a first and last period has to compute the neighbours of both, and with text periods that means rolling months and years by hand.

Take keys of the form 2019-03-14, 2019-04-02 and 2019-05-20, with bounds 2019-03 and 2019-05. Off iOS the length argument is 8, and since SQLite's substr starts at position 0 here, the prefix is the seven characters of the month. Today only the April row comes back. With bounds included, all three come back, May first because the order stays descending. With 2019-04 as both bounds, the present query can never match, since no prefix is both greater and less than the same text; the inclusive form returns the April row.

I add the choice as a third bool argument on an overload, and keep the two-argument method as a thin call that passes false. Making the argument optional on the existing method looks shorter, but a method with an extra optional parameter no longer satisfies an interface member with two parameters, and WelrazoCloudManager holds this repository through its interface. Switching the operators outright to >= and <= is also out: callers that already pass the outside periods would suddenly receive extra rows. One flag covers both sides, because a first-to-last range is the need, and a separate switch per side would only add combinations nobody has a use for yet.

The operators cannot travel as SQL parameters, so they have to be formatted into the text alongside the two lengths. They come from a fixed pair of literals chosen by the flag, never from caller input, and the bounds themselves remain positional arguments, lower first. The header comment says that only integer lengths are formatted in, so it needs to admit the operators too, and the comments on strictness and on the > and < placeholders need the same care. The validation of empty or unequal-length bounds sits in the shared body, so both forms reject the same input with the same message.

The new form is available on the concrete class only; code that goes through the interface will need the matching member declared there as a follow-up. Tests should pin the three-row example in both forms, including the order, the case where both bounds are equal, and that the two-argument call still drops rows on either bound. Because the length argument differs on iOS, the inclusive case is worth running there as well as on another platform.

@@ -5,7 +5,8 @@
  * prefix of EntryPeriodDate, whose length is the bound's length plus a platform offset, while
  * single-row lookup and delete compare the whole key. The column list is repeated in the three
  * selects and the insert, so a schema change has to be made in all four. Values always travel as
- * positional parameters, and only computed integer lengths are formatted into the SQL text.
+ * positional parameters; only computed integer lengths and the range query's fixed comparison
+ * operators are formatted into the SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
         public Task<List<WelrazoCloudSynchronizedPracticeChartsEntry>> SelectWelrazoCloudPracticeChartsEntries(string lowerPeriodBound, string upperPeriodBound)
         {
+            // Rows that fall on either bound are left out unless a caller asks for them.
+            return this.SelectWelrazoCloudPracticeChartsEntries(lowerPeriodBound, upperPeriodBound, false);
+        }
+
+        public Task<List<WelrazoCloudSynchronizedPracticeChartsEntry>> SelectWelrazoCloudPracticeChartsEntries(string lowerPeriodBound, string upperPeriodBound, bool includeBounds)
+        {
             // Both bounds must be non-empty and of equal length, because one prefix length is
             // derived from each and both cut the same key. Otherwise an ArgumentException naming
             // both values is thrown before any query runs.
@@ -36,20 +43,25 @@
             // length to form the third argument of substr.
             var offset = Device.RuntimePlatform == Device.iOS ? 0 : 1;
 
-            // For a 7-character bound, the substr length argument is 8 off iOS and 7 on iOS. The
-            // comparison is strict on both sides, so a row whose prefix equals either bound is
-            // excluded, and results come in descending text order of EntryPeriodDate.
+            // With includeBounds, a row whose prefix equals either bound is returned as well.
+            // Without it the comparison is strict on both sides and such a row is excluded. The
+            // operators are fixed literals, so no caller text reaches the SQL.
+            var lowerOperator = includeBounds ? ">=" : ">";
+            var upperOperator = includeBounds ? "<=" : "<";
+
+            // For a 7-character bound, the substr length argument is 8 off iOS and 7 on iOS.
+            // Results come in descending text order of EntryPeriodDate.
             var sql = string.Format(@"select EntryPeriodDate, Tempo_30_39, Tempo_40_49, Tempo_50_59, Tempo_60_69, Tempo_70_79, Tempo_80_89, Tempo_90_99,
                                    Tempo_100_109, Tempo_110_119, Tempo_120_129, Tempo_130_139, Tempo_140_149, Tempo_150_159, Tempo_160_169, Tempo_170_179,
                                    Tempo_180_189, Tempo_190_199, Tempo_200_209, Tempo_210_219, Tempo_220_229, Tempo_230_239, Tempo_240_249, Tempo_250_259,
                                    Tempo_260_269, Tempo_270_279, Tempo_280_289, Tempo_290_299, Tempo_300_309, Tempo_310_319, Tempo_320_329, Tempo_330_339,
                                    Tempo_340_349, Tempo_350_359, Tempo_360_369, Tempo_370_379, Tempo_380_389, Tempo_390_400, AudioTrack
                             from WelrazoCloudSynchronizedPracticeChartsEntries
-                            where substr(EntryPeriodDate, 0, {0}) > ? and substr(EntryPeriodDate, 0, {1}) < ?
-                            order by EntryPeriodDate desc", lowerPeriodBound.Length + offset, upperPeriodBound.Length + offset);
+                            where substr(EntryPeriodDate, 0, {0}) {2} ? and substr(EntryPeriodDate, 0, {1}) {3} ?
+                            order by EntryPeriodDate desc", lowerPeriodBound.Length + offset, upperPeriodBound.Length + offset, lowerOperator, upperOperator);
 
-            // The bounds are passed in the same order as the > and < placeholders: lower first,
-            // upper second.
+            // The bounds are passed in the same order as their placeholders: lower first, upper
+            // second.
             return this.ExecuteSqlQueryAsync<WelrazoCloudSynchronizedPracticeChartsEntry>(sql, lowerPeriodBound, upperPeriodBound);
         }
 
